Short number notation stops being readable past the last named unit. Once a value reaches a thousand "Dc", the short forms keep dividing by the last unit only, so large values come out as long digit strings such as "25000000Dc". Late-game prices and multipliers can get that large. The two-decimal short form also rounds badly at unit edges: 999999 shows as "1000K" instead of "1M". Values past "Dc" should continue with two-letter units "aa", "ab", and so on. Rounding must never show 1000 of a unit. Infinity should show as plain "Infinity" with no unit, instead of "InfinityDc".

Today `Shorten` divides by 1000 while the absolute value is at least 1000 and while `index < Units.Length - 1`. It then writes `Units[index]` into the out parameter. The table ends at "Dc", which is 10^33. For anything from 10^36 upward the loop stops at "Dc" and hands back a number of a thousand or more. `ToShortUnit` then prints that number in full with "0.##". For 2.5e40 the result is 2.5e40 / 1e33, about 25000000, so the display is "25000000Dc". For values near the top of the double range the digit string runs to hundreds of characters. That is not short notation at all, and in an idle game values do climb that far.

The usual idle-game answer is to keep going after the named units with generated letter pairs: "aa" for the next step of 1000, then "ab", and on to "zz". I prefer this to scientific notation. Scientific notation would give up the unit-apart contract that `ToShortUnit` and `ToShortNoDecimalsUnit` promise through their `out string unit`, and callers probably lay the number and the unit out separately. Letter pairs keep that contract and only extend the set of units. With 26 letters there are 676 pairs, which is far more steps than a double can need, because 1.8e308 is only about 102 steps of 1000. I still keep an upper bound, `MaxUnitIndex`, so the loop cannot run unbounded. The name of a unit comes from a small helper. It returns the table entry for low indices. Above the table it takes the offset past the table and turns `offset / 26` and `offset % 26` into two letters. Index 12, one past "Dc", becomes "aa", and index 13 becomes "ab". Under the new lines 2.5e40 is divided thirteen times down to 25 and shows as "25ab".

To build the unit name after any adjustment, `Shorten` now returns the step index instead of the unit string. It is private, so the signature change touches only the two public short-form methods. `ToShortUnitWithUnits` keeps calling `ToShortUnit` exactly as before.

The second problem is in `ToShortUnit`. `Shorten` decides the unit before rounding, and "0.##" rounds afterwards. For 999999 the loop stops at 999.999 with "K", and formatting rounds that to "1000", so the user sees "1000K". The fix is to format first. I then parse the text back with the invariant culture, and if the shown value has reached 1000 while the unshortened-to-display value was still under 1000, I divide once more, step the index up and format again. That gives 0.999999, shown as "1", with unit "M". I compare against the formatted text rather than calling `Math.Round(value, 2)` so the check matches exactly what the formatter shows. Midpoint handling in `Math.Round` and in custom numeric formats is not guaranteed to agree at binary edge cases such as 999.995, and a mismatch there would leave "1000K" in rare cases. The step-up is also guarded by `index < MaxUnitIndex`.

`ToShortNoDecimalsUnit` needs no rollover, because it takes `Math.Floor` of the shortened value. 999.999 floors to 999, and the existing doc example of 45600 still gives "45" and "K". It only changes so that it takes the index from `Shorten` and names the unit through the same helper. With that, it also gains the letter units above "Dc".

Non-finite values need care. Infinity divided by 1000 stays infinite. Once the bound grows to `MaxUnitIndex`, the old loop would walk all the way to "zz" and show "Infinityzz". Even today it gives "InfinityDc", which is meaningless. I return NaN and infinities from `Shorten` at index 0, so they format as the runtime's invariant symbol with an empty unit. NaN already behaved that way, because the comparison with 1000 is false. In the rollover check I require the shortened value itself to be below 1000, and that quietly keeps infinity out of the step-up. For NaN, the parsed value compared with 1000 is false. Negative values work through `Math.Abs` in both the loop and the rollover check, so -999999 becomes "-1" with "M".

I also update the comments. The `Units` array gets a summary explaining the letter continuation. The `Shorten` summary now describes the returned index and the treatment of non-finite values. The `ToShortUnit` summary mentions that rounding can carry a value into the next unit. `ToDotSeparated` and `RoundToMostSignificantFigures` are unrelated and stay as they are.

Tests should pin down the following. 999 gives "999" with an empty unit, and 1000 gives "1" with "K". 999999 now gives "1" with "M", and 999994 still gives "999.99" with "K". A value around 10^36 gives "aa", 2.5e40 gives "25ab", and `double.MaxValue` produces a two-letter unit with a number under 1000. `ToShortNoDecimalsUnit` on 999999 stays at "999" and "K". Positive infinity yields "Infinity" with an empty unit, and NaN yields "NaN" with an empty unit. A negative case should cover -999999 giving "-1" and "M". The existing doc examples, 1234567 giving "1.23" and "M" and `ToShortUnitWithUnits` giving "1.23M", must stay unchanged.

@@ -22,15 +22,34 @@
             return value.ToString(format, DotSeparated);
         }
 
+        /// <summary>
+        /// Named units for the first steps of 1000; further steps continue with two-letter units
+        /// "aa", "ab", ... "zz".
+        /// </summary>
         private static readonly string[] Units = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+        private const int LetterCount = 26;
+
+        private static readonly int MaxUnitIndex = Units.Length + LetterCount * LetterCount - 1;
 
         /// <summary>
         /// Short form with up to two decimals and its unit apart, e.g. 1234567 gives "1.23" and
-        /// "M".
+        /// "M". When rounding reaches 1000 the next unit is used, e.g. 999999 gives "1" and "M".
         /// </summary>
         public static string ToShortUnit(this double value, out string unit)
         {
-            return Shorten(value, out unit).ToString("0.##", CultureInfo.InvariantCulture);
+            double shortened = Shorten(value, out int index);
+            string text = shortened.ToString("0.##", CultureInfo.InvariantCulture);
+            if (index < MaxUnitIndex && Math.Abs(shortened) < 1000
+                && Math.Abs(double.Parse(text, CultureInfo.InvariantCulture)) >= 1000)
+            {
+                shortened /= 1000;
+                index++;
+                text = shortened.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            unit = UnitName(index);
+            return text;
         }
 
         /// <summary>
@@ -38,7 +57,9 @@
         /// </summary>
         public static string ToShortNoDecimalsUnit(this double value, out string unit)
         {
-            return Math.Floor(Shorten(value, out unit)).ToString("0", CultureInfo.InvariantCulture);
+            string text = Math.Floor(Shorten(value, out int index)).ToString("0", CultureInfo.InvariantCulture);
+            unit = UnitName(index);
+            return text;
         }
 
         /// <summary>
@@ -51,19 +72,40 @@
         }
 
         /// <summary>
-        /// Divides by 1000 per unit step while the value reaches 1000.
+        /// Divides by 1000 per unit step while the value reaches 1000 and gives the step count.
+        /// NaN and infinities stay as they are at step 0.
         /// </summary>
-        private static double Shorten(double value, out string unit)
+        private static double Shorten(double value, out int index)
         {
-            int index = 0;
-            while (Math.Abs(value) >= 1000 && index < Units.Length - 1)
+            index = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            while (Math.Abs(value) >= 1000 && index < MaxUnitIndex)
             {
                 value /= 1000;
                 index++;
             }
 
-            unit = Units[index];
             return value;
+        }
+
+        /// <summary>
+        /// Unit for a step count: the named units first, then "aa", "ab", ... "zz".
+        /// </summary>
+        private static string UnitName(int index)
+        {
+            if (index < Units.Length)
+            {
+                return Units[index];
+            }
+
+            int offset = index - Units.Length;
+            char first = (char)('a' + offset / LetterCount);
+            char second = (char)('a' + offset % LetterCount);
+            return new string(new[] { first, second });
         }
 
         /// <summary>
